A view bound to a service invoice can show its gross and net totals and its cancellation date, but nothing tells it directly whether the invoice is cancelled or how much was deducted between the two totals. Each screen has to work these out and watch the right source properties itself. Please offer both as read-only bindable properties, `Cancelada` and `ValorTotalDeduzido` (gross minus net), which announce their own changes alongside the existing notifications. `Cancelada` should be announced only when it really flips. Both must stay out of the serialized data, so that readers and writers of the current format are unaffected.

The object holds a record for binding, and its setters announce only the property that was assigned. Storing a new `ValorTotalBruto` raises one notification with that name, `ValorTotalLiquido` does the same, and `DataDoCancelamento` announces only the date. That suits a view showing the raw fields, but not one that wants a "cancelled" mark or a deduction column. Such a view needs a converter or a wrapper, and it must know which source names to listen for.

The two facts follow entirely from data already held. An invoice counts as cancelled when its cancellation date has a value, and the deducted amount is the gross total minus the net total. I therefore compute both in getters and keep no new fields. A stored flag or amount would have to be kept in step by every setter and could drift from its sources, while a computed getter cannot. The notification still has to come from the source setters, because a binding does not reread a computed property unless its name is announced.

The serialized form must not move. The members around these properties are written under explicit names such as "O", and the header says only properties marked `DataMember` are written. Leaving that attribute off the two new properties keeps them out of the output. Nothing is lost by that: the adapter assigns both totals and the cancellation date, and the service contract returns lists of this type, so a consumer using this same class can derive both values from what it receives. A client with its own separately generated type would not gain the properties, which has to be checked if such clients exist.

For the totals, take a record with both at 0. Assigning 1000.00 to `ValorTotalBruto` raises "ValorTotalBruto" today and nothing else; then assigning 938.50 to `ValorTotalLiquido` raises only "ValorTotalLiquido". With the new lines each assignment also raises "ValorTotalDeduzido", which reads 1000.00 after the first and 61.50 after the second. The first figure is a passing state while the record is being filled, and the second announcement corrects it. I prefer that to suppressing anything, since the object has no notion of being completely filled.

I do not clamp the difference. If the net total is larger than the gross one, say 100 and 120, the property reads -20. Hiding that as zero would conceal an inconsistency in the record, and deciding whether such a record is valid is not this object's job. The comment on the property says so, to keep the negative result from looking like an oversight.

Cancellation needs more care, because the date can change without the state changing. Going from null to 10 May turns `Cancelada` from false to true, so both names are announced. Moving from 10 May to 12 May changes the date but leaves the invoice cancelled, so only "DataDoCancelamento" is raised, exactly as now. Clearing the date announces both again. To tell these cases apart I compare the presence of the stored date with that of the incoming one before the assignment, since afterwards the old state is gone.

In all three setters the existing name is raised first and the derived one after it, once the new value is stored. Handlers that react to the present names see them at the same point as before. What a subscriber can notice is the extra event, so a handler that counts events or reacts to every name without checking it will run more often. That is inherent in making the properties bindable, and any such handler is probably only refreshing a view.

Tests should record the sequence of names raised. They should cover both totals, the null to date, date to date and date to null transitions, and a negative difference. One more should serialize a cancelled record with differing totals and confirm that neither new name appears in the output, then read it back and check that both derived values come out right.

@@ -3,7 +3,9 @@
  * object can be bound to a view and serialized. Only the properties marked DataMember are written,
  * each under a one-letter name; the private fields behind them are not. Every setter skips a value
  * equal to the stored one, otherwise stores it and raises PropertyChanged. The three date
- * properties relabel incoming values as Utc when they store them.
+ * properties relabel incoming values as Utc when they store them. Cancelada and ValorTotalDeduzido
+ * are computed from other properties and exist only for binding: they have no setter and are not
+ * written, and the setters they depend on raise PropertyChanged for them as well.
  */
 namespace Domain.proxy
 {
@@ -175,6 +177,7 @@
                 }
                 this.valorTotalBruto = value;
                 this.OnPropertyChanged("ValorTotalBruto");
+                this.OnPropertyChanged("ValorTotalDeduzido");
             }
         }
 
@@ -193,6 +196,20 @@
                 }
                 this.valorTotalLiquido = value;
                 this.OnPropertyChanged("ValorTotalLiquido");
+                this.OnPropertyChanged("ValorTotalDeduzido");
+            }
+        }
+
+        /// <summary>
+        /// Gross total minus net total, computed on every read. It is not a DataMember, so the
+        /// serialized format does not contain it. The result is negative when the net total is
+        /// larger than the gross one; it is not clamped, so that an inconsistent record shows.
+        /// </summary>
+        public decimal ValorTotalDeduzido
+        {
+            get
+            {
+                return this.valorTotalBruto - this.valorTotalLiquido;
             }
         }
 
@@ -313,9 +330,27 @@
                 }
                 // Going from a date to null, or between dates with different ticks, raises the
                 // notification. A date whose ticks equal the stored one is skipped, whatever its
-                // Kind.
+                // Kind. Cancelada is announced only when a date appears or disappears, because
+                // moving from one date to another leaves it true.
+                bool mudouCancelada = this.dataDoCancelamento.HasValue != value.HasValue;
                 this.dataDoCancelamento = value.HasValue ? new System.Nullable<System.DateTime>(System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc)) : default(System.Nullable<System.DateTime>);
                 this.OnPropertyChanged("DataDoCancelamento");
+                if (mudouCancelada)
+                {
+                    this.OnPropertyChanged("Cancelada");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while DataDoCancelamento holds a date. It is not a DataMember: after reading, it
+        /// follows from the date that was read.
+        /// </summary>
+        public bool Cancelada
+        {
+            get
+            {
+                return this.dataDoCancelamento.HasValue;
             }
         }
 
